When an audio download times out while a song is loading, the whole load fails at once. One slow moment on a poor connection sends the player back to start the song again by hand, although a second attempt may well succeed. Code that plays a song, shows its information or loads its data should be able to say how many further attempts a timed-out audio download gets. Only timeouts should be repeated; any other failure should still surface immediately. Callers that ask for nothing must get today's single attempt, and each abandoned attempt should leave a warning in the log.

Today LoadAudioFile returns song.SongAudioLink.DownloadSong(progress) as it is. Whatever error that observable raises passes straight through the SelectMany in LoadSongData to whoever subscribed. There is no way to ask for anything else: LoadSongData takes a song and a progress callback, ShowSongInfo takes only a song, and none of PlaySong's options concerns the download.

A timeout differs from most other failures because it says little about the song itself. A source that is not supported will not become supported on the next try, while a download that ran out of time may finish if it is started again. So I want to repeat the download for System.TimeoutException only and let every other exception through on its first occurrence. I am assuming that DownloadSong signals an expired download with that type, either directly or from something beneath it. That is probably so, but it has to be checked, because a timeout wrapped in another exception would not be caught.

The obvious place for a repeat might seem to be CreateSongContext, whose Defer already does its work anew for each subscription. I do not want it there. That block also calls SceneAssetManager.PreloadSceneAssetsForLevel, so a repeat at that level would preload scene assets again for a problem that concerns only the audio. It would also leave direct callers of LoadSongData without the feature. Keeping the repeat around the download means nothing downstream of LoadAudioFile has to know about it.

I also prefer not to use the plain Retry operator from UniRx. It reacts to every exception, which is too broad here, and it subscribes again to the same observable. Whether the observable from DownloadSong starts a fresh request on a second subscription is something I would have to rely on blindly. A small method, DownloadWithTimeoutRetries, avoids that: it calls DownloadSong, attaches a Catch typed to System.TimeoutException, and from the handler calls itself with one retry fewer. Each attempt is then a new DownloadSong call, and the recursion ends when the count reaches zero.

The count is an optional last parameter, audioTimeoutRetries, on LoadSongData, ShowSongInfo and PlaySong, with a default of 0. Existing calls therefore compile as they are. With 0 the helper returns the observable from DownloadSong directly, with no Catch around it, and DownloadSong is still called at the same moment as now. I pick an opt-in count over a fixed number of repeats because each attempt can last as long as the download's own time limit. Making the player wait through several of those is a decision for the calling code.

Take a song with audio whose first two downloads time out and whose third would succeed. Under the present lines the first TimeoutException ends the load, whatever the caller would have preferred. With audioTimeoutRetries at 2, the first timeout logs a warning with 2 retries left and starts a second download, the second logs a warning with 1 left and starts a third, and the third delivers the audio file. If the third also times out, the count is 0, there is no handler, and that last TimeoutException reaches the subscriber just as the first one does today.

A negative count such as -1 needs no special error. The check is for zero or less, so it means a single attempt, the same as 0. A song whose ContainsAudio is false never enters the download branch, so the count has no effect on it and the null audio file is emitted as before.

Repeated attempts do show on the loading screen. The progress object is shared between attempts, so a percentage that had climbed can fall back when the new download begins to report. Metadata may also arrive once more. That fits the stream, since the fold in CreateSongContext lets metadata update the screen and keep the current context. I state this in the LoadSongData summary so that callers who draw their own progress expect it.

One case deserves a check: a download that emits its audio file and only then raises a timeout. A retry would then emit a second file, and LoadSongData would build another context from it. DownloadSong probably completes soon after it delivers the file, which makes this unlikely, and I would rather confirm that than add state to track it. The warning matters for a similar reason, because without it a timeout that a later attempt recovers from would leave no trace.

A test should use an audio link that fails a chosen number of times and count the calls to DownloadSong. With two timeouts and a count of 2 it should see three calls and one context. With a count of 0 it should see one call and the TimeoutException. With a System.NotSupportedException and a count of 2 it should see one call and that same exception. A further case with three timeouts and a count of 2 should pin down that the error still surfaces after exactly three calls.

@@ -26,15 +26,18 @@
     /// The stream emits Left values carrying audio metadata any number of times, and a Right
     /// SongContext once the audio file is available. Each audio file starts a CombineLatest of
     /// crosstalk data and scene assets, so the context is built from the latest value of both.
-    /// </summary>
-    public static IObservable<Either<SongAudioLink.AudioMetadata, SongContext>> LoadSongData(SongData song, System.Func<SongDataResource, float, bool> onProgress = null)
+    /// An audio download that times out is started again up to audioTimeoutRetries times before the
+    /// timeout reaches the subscriber. Every attempt reports its own progress and metadata, so the
+    /// percentage can fall back and metadata can arrive again.
+    /// </summary>
+    public static IObservable<Either<SongAudioLink.AudioMetadata, SongContext>> LoadSongData(SongData song, System.Func<SongDataResource, float, bool> onProgress = null, int audioTimeoutRetries = 0)
     {
         // Binds onProgress to a fixed resource, so each loader reports plain percentages without
         // knowing which resource it is.
         System.Func<SongDataResource, IProgress<float>> createProgress =
             resource => new Progress<float>(percentage => onProgress(resource, percentage));
 
-        return LoadAudioFile(song, createProgress(SongDataResource.AudioFile))
+        return LoadAudioFile(song, createProgress(SongDataResource.AudioFile), audioTimeoutRetries)
             .SelectMany(audioResult => audioResult.Switch<IObservable<Either<SongAudioLink.AudioMetadata, SongContext>>>(
                 metadata => Observable.Return((Either<SongAudioLink.AudioMetadata, SongContext>)metadata),
                 audioFile => Observable.CombineLatest(
@@ -43,18 +46,41 @@
                     (spectrumFile, sceneAssets) => (Either<SongAudioLink.AudioMetadata, SongContext>)new SongContext(song, sceneAssets, audioFile, spectrumFile))));
     }
 
-    static IObservable<Either<SongAudioLink.AudioMetadata, ReferenceCounted<AudioFilePreloader>>> LoadAudioFile(SongData song, IProgress<float> progress)
+    static IObservable<Either<SongAudioLink.AudioMetadata, ReferenceCounted<AudioFilePreloader>>> LoadAudioFile(SongData song, IProgress<float> progress, int timeoutRetries)
     {
         // Songs without audio emit a single null audio file, so LoadSongData still builds a
         // SongContext, just without audio.
         if (song.ContainsAudio)
         {
-            return song.SongAudioLink.DownloadSong(progress);
+            return DownloadWithTimeoutRetries(song, progress, timeoutRetries);
         }
         else
         {
             return Observable.Return<Either<SongAudioLink.AudioMetadata, ReferenceCounted<AudioFilePreloader>>>((ReferenceCounted<AudioFilePreloader>)null);
         }
+    }
+
+    /// <summary>
+    /// Downloads the audio and starts a new download when one times out, until no retries are left.
+    /// Other errors are passed on at once, since repeating the download would not help them.
+    /// </summary>
+    static IObservable<Either<SongAudioLink.AudioMetadata, ReferenceCounted<AudioFilePreloader>>> DownloadWithTimeoutRetries(SongData song, IProgress<float> progress, int retriesLeft)
+    {
+        IObservable<Either<SongAudioLink.AudioMetadata, ReferenceCounted<AudioFilePreloader>>> download = song.SongAudioLink.DownloadSong(progress);
+
+        if (retriesLeft <= 0)
+        {
+            return download;
+        }
+
+        // DownloadSong is called again for every attempt, instead of subscribing again to an
+        // observable that has already failed.
+        return download.Catch((System.TimeoutException exception) =>
+        {
+            Debug.LogWarning(string.Format("Audio download timed out, retries left: {0}. {1}", retriesLeft, exception.Message));
+
+            return DownloadWithTimeoutRetries(song, progress, retriesLeft - 1);
+        });
     }
 
     static IObservable<ReferenceCounted<SpectrumFilePreloader>> LoadCrosstalkData(SongData song, IProgress<float> progress)
@@ -67,16 +93,18 @@
 
     /// <summary>
     /// Shows song information to the user. The song assets are loaded first and the song information is shown when everything is loaded.
-    /// </summary>
-    public static void ShowSongInfo(SongData song)
-    {
-        ShowLoadingScreenAndErrors<SongContext>(CreateSongContext(song), song, EditorUICanvas.ShowSong);
+    /// An audio download that times out is repeated up to audioTimeoutRetries times.
+    /// </summary>
+    public static void ShowSongInfo(SongData song, int audioTimeoutRetries = 0)
+    {
+        ShowLoadingScreenAndErrors<SongContext>(CreateSongContext(song, audioTimeoutRetries), song, EditorUICanvas.ShowSong);
     }
 
     /// <summary>
     /// Starts the song from the beginning. This loads song assets and then enters the gameplay scenes for the current instrument.
-    /// </summary>
-    public static void PlaySong(SongData song, bool startInPracticeMode = false, bool showTimingTexts = true, int[] timeSectionIds = null, bool disableBallBouncingBeforeSong = false, bool noteDurationVisualisationEnabled = false)
+    /// An audio download that times out is repeated up to audioTimeoutRetries times.
+    /// </summary>
+    public static void PlaySong(SongData song, bool startInPracticeMode = false, bool showTimingTexts = true, int[] timeSectionIds = null, bool disableBallBouncingBeforeSong = false, bool noteDurationVisualisationEnabled = false, int audioTimeoutRetries = 0)
     {
         var mainGameplayController = MainGameplayController.Instance;
 
@@ -86,7 +114,7 @@
         var scenes = MainGameplayController.ScenesForCurrentInstrument();
 
         var observable =
-            CreateSongContext(song)
+            CreateSongContext(song, audioTimeoutRetries)
             .Select(songContext => new CreateSongContextAndShowAdIfNeededSuccessData(songContext, scenes)
             {
                 TimeSectionIds = timeSectionIds,
@@ -105,15 +133,16 @@
     /// <summary>
     /// Construct song data loading request, reporting progress and showing song description on loading screen.
     /// </summary>
-    static IObservable<SongContext> CreateSongContext(SongData song)
+    static IObservable<SongContext> CreateSongContext(SongData song, int audioTimeoutRetries)
     {
         // Defer holds back asset preloading and downloading until the observable is subscribed,
-        // and repeats them for each subscription.
+        // and repeats them for each subscription. Timeout retries happen inside LoadSongData, so
+        // they repeat only the audio download and not the preloading.
         return Observable.Defer(() =>
         {
             SceneAssetManager.PreloadSceneAssetsForLevel(song);
 
-            var songDataObservable = SongDataManagerExtensions.LoadSongData(song, ReportLoadingProgress);
+            var songDataObservable = SongDataManagerExtensions.LoadSongData(song, ReportLoadingProgress, audioTimeoutRetries);
 
             // Folds the stream into one value that starts as null. Metadata updates the loading
             // screen and keeps the current context, while a SongContext replaces it. The result is
